The chapter and level label works out its screen-relative anchor only once, when it starts. If the screen size changes afterwards, through a device rotation, a resizable window or a resized game view in the editor, the label stays where the old size put it. It drifts away from the corner the indents describe and can even end up off screen. The label should re-anchor itself to its indents whenever the screen size changes. Scenes that rely on the label staying fixed should be able to switch this off in the inspector.

Today `Start` does everything for placement in one pass. It reads `controlScript.inMenu` and sets the tilt. It fetches the `MoveToTargetPosition` target and converts either `indentMenu` or `indentLvl` into a screen point, using `Screen.width` and `Screen.height` as they are at that moment. It passes that point through `cam.ScreenToWorldPoint` and then pins z to 0 in the menu or y to 20 in a level. After that only `Update` runs, and it only rewrites `mesh.text`. Nothing ever looks at the screen size again, so the indents are honoured only for the resolution the scene started with.

Take the menu case with the indents that scene setup gives the label, (0.1, 0.1). On an 800x480 screen the screen point is (80, 480 − 48) = (80, 432). If the device then rotates to 480x800, the correct point would be (48, 800 − 80) = (48, 720). Under the present code the target keeps the world position worked out from (80, 432), so the label no longer sits a tenth in from the top-left corner. With the new code `Update` sees that the size differs from the one it recorded and redoes the conversion with the new size. The target lands at the world point for (48, 720), and `MoveToTargetPosition` probably moves the label there as it already does. A level label with indents (0.15, 0.1) behaves the same way: (120, 432) at 800x480 becomes (72, 720) at 480x800, with y still forced to 20.

I want to split the positioning into its own public method. It records the width and height it used, then sets the target position for the menu or the level layout. `Start` keeps the one-off work: finding the controller, the mesh and the camera, setting the rotation and font size, and fetching the target. It then calls the new method once. `Update` compares `Screen.width` and `Screen.height` against the recorded values and calls the method again only when one of them differs. That way the cost per frame is two integer comparisons, and nothing is recomputed while the size is stable. I could instead simply call the positioning every frame. That would reassign the target each frame for no reason and would fight any other script that moves the target on purpose. Reacting only to a real size change is narrower and matches what the indents mean.

One detail needs care. The rotation and font size chosen in `Start` depend on `inMenu`. If the positioning method read `controlScript.inMenu` afresh each time, and that flag flipped while the label lived, the label could end up with menu placement but level rotation. To avoid that, I remember the layout chosen in `Start` in a private field and have the positioning method follow it. Repositioning then always matches the tilt the label already has. The existing comments about the indents being top-measured fractions, and about z 0 versus y 20, move along with the code they describe and stay accurate.

The option is a public bool, defaulting to on, so the inspector can turn re-anchoring off for a scene that wants the old fixed placement. When it is off, behaviour is exactly as today. When the screen size never changes, the first frame sees the same width and height that `Start` recorded, so no extra placement happens and the label behaves as it does now. Existing setup code that adds the component and assigns `indentMenu` and `indentLvl` is unaffected. The fields keep their names, and the indents are read at each placement, as before.

The text line in `Update` stays as it is; the size check simply runs before it. I keep the font size for the level layout at 120 and the menu one at `(int)fontSize`, as now. Changing those would be a different matter from re-anchoring.

For a test, I would build a scene with the label in menu mode at one resolution and check that the target sits at the world point for the indents. Then I would change the game view size, step one frame, and check that the target moved to the point for the new size and that its z is still 0. Repeating this in level mode should show the y pinned at 20. With the option off, the target should stay put after the resize.

@@ -20,6 +20,13 @@
 	public Vector2 indentMenu = new Vector2(0,0);
 	public Vector2 indentLvl = new Vector2(0,0);
 	
+	// When set, the target is placed again from the indents whenever the screen size changes.
+	public bool followScreenSize = true;
+	
+	private bool menuLayout;
+	private int lastWidth;
+	private int lastHeight;
+	
 	// Use this for initialization
 	public void Start () {
 		gameController = GameObject.FindWithTag("GameController");
@@ -29,9 +36,24 @@
 		
 		cam = GameObject.FindWithTag("MainCamera").camera;
 		
-		if(controlScript.inMenu) {
+		menuLayout = controlScript.inMenu;
+		if(menuLayout) {
 			mesh.transform.eulerAngles = new Vector3(0,0,tilt);
-			target = ((MoveToTargetPosition)GetComponent(typeof(MoveToTargetPosition))).target;
+			mesh.fontSize = (int)fontSize;
+		}
+		else {
+			mesh.transform.eulerAngles = new Vector3(90,-tilt,0);
+			mesh.fontSize = 120;
+		}
+		target = ((MoveToTargetPosition)GetComponent(typeof(MoveToTargetPosition))).target;
+		PlaceTarget();
+	}
+	
+	// Points the target at the indent spot for the current screen size and remembers that size.
+	public void PlaceTarget () {
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		if(menuLayout) {
 			// The indents are screen fractions, with y measured from the top. For example, (0.1,
 			// 0.2) on an 800x480 screen gives the screen point (80, 384).
 			target.position = cam.ScreenToWorldPoint(new Vector3(indentMenu.x * Screen.width,Screen.height - indentMenu.y * Screen.height,0));
@@ -41,24 +63,22 @@
 			Vector3 newPos = target.position;
 			newPos.z = newZ;
 			target.position = newPos;
-			
-			mesh.fontSize = (int)fontSize;
 		}
 		else {
-			mesh.transform.eulerAngles = new Vector3(90,-tilt,0);
-			target = ((MoveToTargetPosition)GetComponent(typeof(MoveToTargetPosition))).target;
 			target.position = cam.ScreenToWorldPoint(new Vector3(indentLvl.x * Screen.width,Screen.height - indentLvl.y * Screen.height,0));
 			int newY = 20;
 			Vector3 newPos = target.position;
 			newPos.y = newY;
 			target.position = newPos;
-			
-			mesh.fontSize = 120;
 		}
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+		if(followScreenSize && (Screen.width != lastWidth || Screen.height != lastHeight)) {
+			PlaceTarget();
+		}
+		
 		// Both numbers are shown 1-based. The level number counts from the chapter's first index,
 		// so currentLevel 12 in a chapter starting at 10 shows "Level:3".
 		mesh.text = "Chapter:" + (controlScript.currentChapter + 1) + "\n" + "Level:" + (controlScript.currentLevel + 1 - controlScript.chapters[controlScript.currentChapter].indexRange.x);
